The brief history dialog only ever asks for the one date it is opened with. If the object has no history rows on that date, the table has nothing to show, and the user must close the dialog and try earlier dates by hand. A page that opens the dialog should be able to say how many days back it may search, so that it shows the rows of the nearest earlier date that has any. A negative number of days should be rejected. Existing calls that give no such number must behave as they do today.

`GetDataSource` makes exactly one call to `GetBackupReportBriefHistory`, with the stored `_deviceId`, `_objectId` and `_date`, and returns whatever comes back. `Open` takes only those three values, so the caller has no means of saying that a nearby earlier date would do. When the requested date has no rows, the dialog opens with nothing useful in it. That is awkward for an object that is not backed up every day, because the user has to guess which earlier date to try.

The need is therefore a search distance that the caller supplies and the data source obeys. I add it to `Open` as an optional last parameter, `lookBackDays`, with a default of 0. A three-argument call still compiles and means the requested date only. `EventDetailsVm` holds a reference to this modal and probably opens it with three arguments, so it should need no change. A fixed look-back for everybody would be simpler, but it would silently show another day's rows to callers that want an exact date.

The search itself belongs in `GetDataSource`, not in `Open`. `Open` only stores values and opens the dialog, while the rows are fetched whenever `GetDataSource` is called. Fetching in `Open` would mean keeping the rows in another field and deciding when they go stale. With the loop in `GetDataSource`, every later load repeats the same search from the requested date. I leave `_date` alone during the search for the same reason: moving it back would make the next load start from the wrong day.

Take a call with the date 10 March and no rows on 10 or 9 March, but two rows on 8 March. Today `GetDataSource` asks for 10 March and returns the empty array. With `lookBackDays` at 3 it asks for 10 March, then 9 March, then 8 March, and returns those two rows without asking for 7 March. With `lookBackDays` at 1 it stops after 9 March and returns that empty array. With the parameter left out, the loop condition `1 <= 0` is false at once, so there is one request and its result is returned untouched.

The loop introduces a problem that a single call does not have. Several awaits now follow each other, and another `Open` could overwrite the fields between two of them. The search could then mix the object of one call with the date of another. I copy all four values into locals before the first request, so each search stays consistent with the values it started from. This does not cancel an older search that is still running; it only keeps its requests coherent.

Emptiness needs a definition, because the result could be null as well as a zero-length array. A small `HasRows` helper treats both as having no rows, so the search goes on in either case. If no date in range has rows, the last response is returned as it came. With a look-back of 0 a null response therefore still comes back as null, exactly as now.

A negative distance has no sensible meaning, and the loop would quietly treat it as 0. I reject it with an `ArgumentOutOfRangeException` at the top of `Open`, before the spinner appears and before any field changes. I set no upper limit, but the parameter comment says that each date without rows costs another request. The requests run one after another so that the search can stop at the nearest date with rows; starting them all together would query dates that are usually not needed.

Some comments have to follow the behaviour. The file header, the remark in `GetDataSource` about values before any `Open`, and the one in `OnClosed` about what stays stored all have to include the look-back. The distance is assigned on every `Open`, so a search range from one opening cannot leak into a later one that omits it. One thing still has to be checked: if the dialog's markup prints `_date`, it will show the requested date and not the date the rows come from.

A test should use a fake `IVeeamBackupsDashboardController` that records the requested dates. It should pin down that the default makes one request, that the search stops at the first date with rows, and that a range without rows makes `lookBackDays` plus one requests. It should also check that a second `Open` without the argument goes back to a single request, and that -1 throws before the dialog opens.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal with brief backup history rows for one object on one device at one date. Open
- * stores the device, object and date, sets _isShown and opens the dialog. GetDataSource reads
- * those stored fields whenever it is called, so Open has to set them first. OnClosed clears only
- * the shown flag.
+ * stores the device, object, date and look-back, sets _isShown and opens the dialog.
+ * GetDataSource reads those stored fields whenever it is called, so Open has to set them first.
+ * If the date has no rows, GetDataSource tries earlier dates, as far as the look-back allows.
+ * OnClosed clears only the shown flag.
  */
 using TalleRex.Core.WebPortal.Components.FormControls;
 using TalleRex.Core.WebPortal.Components.Helpers;
@@ -34,18 +35,33 @@
         private int _deviceId;
         private Guid _objectId;
         private DateTime _date;
+        private int _lookBackDays;
         private SimpleTable<VeeamReportObjectBriefHistoryRow> _table;
 
         /* PUBLIC METHODS */
 
-        public async Task Open(int deviceId, Guid objectId, DateTime date)
+        /// <summary>Opens the dialog with the brief history of one object.</summary>
+        /// <param name="deviceId">Device the object belongs to.</param>
+        /// <param name="objectId">Object to show the history for.</param>
+        /// <param name="date">Requested date, always tried first.</param>
+        /// <param name="lookBackDays">
+        /// How many days before the date may be tried when it has no rows. 0 means the requested
+        /// date only. Each date without rows costs one more request.
+        /// </param>
+        public async Task Open(int deviceId, Guid objectId, DateTime date, int lookBackDays = 0)
         {
+            if (lookBackDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lookBackDays));
+            }
+
             var spinner = await JsHelper.ShowSpinner(JS);
             try
             {
                 _deviceId = deviceId;
                 _objectId = objectId;
                 _date = date;
+                _lookBackDays = lookBackDays;
                 // The flag is set before the dialog opens, and only OnClosed clears it.
                 _isShown = true;
                 await _modal.OpenDialog();
@@ -61,16 +77,34 @@
 
         private async Task<VeeamReportObjectBriefHistoryRow[]> GetDataSource()
         {
-            // Uses the device, object and date that the last Open call stored. Before any Open
-            // these are still 0, Guid.Empty and DateTime.MinValue.
-            var result = await VeeamBackupsProxy.GetBackupReportBriefHistory(_deviceId, _objectId, _date);
+            // Uses the values that the last Open call stored. Before any Open these are still 0,
+            // Guid.Empty and DateTime.MinValue, with a look-back of 0. They are copied first,
+            // because another Open can overwrite the fields while a request is pending.
+            var deviceId = _deviceId;
+            var objectId = _objectId;
+            var date = _date;
+            var lookBackDays = _lookBackDays;
+
+            var result = await VeeamBackupsProxy.GetBackupReportBriefHistory(deviceId, objectId, date);
+
+            // Go back one day at a time and stop at the first date that has rows.
+            for (var daysBack = 1; daysBack <= lookBackDays && !HasRows(result); daysBack++)
+            {
+                result = await VeeamBackupsProxy.GetBackupReportBriefHistory(deviceId, objectId, date.AddDays(-daysBack));
+            }
+
             return result;
+        }
+
+        private static bool HasRows(VeeamReportObjectBriefHistoryRow[] rows)
+        {
+            return rows != null && rows.Length > 0;
         }
 
         private void OnClosed()
         {
-            // The stored device, object and date stay in place until the next Open overwrites
-            // them.
+            // The stored device, object, date and look-back stay in place until the next Open
+            // overwrites them.
             _isShown = false;
         }
     }
